The monster-attack dungeon records enemy-attack, enemy-health and kill-gold passives, but nothing uses them. Enemies always spawn with their bare level stats, and kills never pay gold, so a daily passive of these kinds has no effect. Ending a kill-gold passive also subtracts from a total that was never raised, which leaves it negative. These passives should change the attack and health of the enemies they cover and pay gold for each kill. That includes the opening queue, which is built before today's passive starts.

The passive hooks at the bottom of the class are only half wired. ToTarget adds every passive to m_appliedPassives. For kCurrentDungeonEnemyAttack_All, kCurrentDungeonEnemyHealth_All and kGoldGain_KillEnemy it then simply breaks. Only kGoldGain_Time does real work. The class declares six accumulators for these passives: m_adjustEnemyAttackValue/Rate, m_adjustEnemyHealthValue/Rate and m_adjustKillRewardCostValue/Rate. It also has enablePassive and disablePassive helpers to move them. Yet enablePassive is never called, and nothing ever reads the accumulators.

EndPassive makes this worse. For kGoldGain_KillEnemy it calls disablePassive on the kill-reward pair. Since that pair was never raised, ending such a passive drives the total below zero. That does no harm today only because nothing reads it. A passive that targets these types is accepted and reported as applied through IsApplied, and then changes nothing in the run.

So this task has three parts. ToTarget and EndPassive need to move the accumulators symmetrically. generateNextEnemy needs to feed the enemy adjustments into each new creature's stats. And each kill needs to pay the kill-gold adjustment. All three belong to this class's own job, which is building enemies from level data and reacting to their deaths.

For symmetry I record whether the passive was already in m_appliedPassives before ToTarget adds it. I enable the accumulator only on the first record. The time-gold branch, which grants gold on every call, suggests ToTarget may be called repeatedly for the same passive. Enabling on every call would then stack the same passive without limit. EndPassive mirrors this. It disables only when Remove succeeded and no copy of the passive is left in the list, so the accumulators track exactly what IsApplied reports. This also changes the existing kill-gold branch. Ending a passive that was never recorded no longer subtracts anything. That is the fix for the negative total, and I name it in the task. The list itself keeps its current behaviour: Add on every call and Remove of one entry.

For the stats I add one small helper, applyAdjustment(baseValue, value, rate, minimum). When both adjustments are zero it returns baseValue unchanged. Otherwise it returns (baseValue + value) * (1 + rate), clamped at minimum. The early return matters. A run with no such passive must format exactly the same strings as now, and the clamp must not touch un-adjusted stats. I treat the rate as a fraction, so 0.1 means plus ten percent. The accumulators sum passive.option directly, so that reading is the natural one. It still has to be checked against the passive data, and keeping the formula in one place makes that easy to change. Attack is kept at or above 0. Health is kept at or above 1, so a strongly negative health passive cannot spawn an enemy that is already dead.

Here is an example with base level stats of attack 100 and health 1000. Under the present lines it yields creatureInfo.attack "100" and creatureInfo.health "1000", whatever passives are active. With an attack passive of kAddValue 20 and another of kAddRateValue 0.1, attack becomes (100 + 20) * 1.1 = 132 and is formatted as "132". Health stays "1000" because its pair is zero. A health passive of kAddValue −2000 gives −1000, which clamps to 1, so the string is "1".

The adjustment goes right after GetMonsterStats, before the values are rounded by ToString("0"). That way both the queued enemies and the replacements spawned in creatureDied pick it up. I update the comment there, which now says the stats come from the level alone.

Next is the opening queue. GenerateDefaultEnemyPlayer builds the first 20 enemies. In the competition view it is called before StartDungeonPassive, so today's passive is probably applied after those enemies already exist. If it lands synchronously inside AddPassive, levels 1 to 20 would still carry bare stats, and only replacements from level 21 on would change. That covers most of a short run. I considered adjusting the live creatures in place. But the file only sets stats through CreatureInfo at creation and has no way to change them afterwards. I also cannot reorder the caller from here.

Instead, StartDungeonPassive rebuilds the queue right after AddPassive, and only when all of these hold: EnemyPlayer exists, KillCount is 0, the run is not finished, and some enemy accumulator is non-zero. At that point no enemy has been told to attack, because the queue is generated with autoAttack false, so a rebuild cannot interrupt a fight.

To rebuild safely I pull the disposal steps out of creatureDied into a releaseEnemy helper. It unsubscribes creatureDied, removes the creature from the group, disposes it, and then frees its pooled renderer or destroys a renderer from outside the pool. creatureDied keeps that exact order by calling the helper. rebuildEnemyQueue copies the group's creature list before releasing each enemy, because RemoveCreature would otherwise change the list it is looping over. It then sets m_level back to 0 and calls generateEnemyPlayer. generateEnemyPlayer already disposes the old m_enemy, which is empty by then, and points m_enemy at the new queue. The freed renderers go back into the pool, so the rebuild reuses them instead of growing it.

There are edge cases in the rebuild. If AddPassive applies the passive later rather than inside the call, the accumulators are still zero at that point. No rebuild happens, and only later spawns are adjusted. That is no worse than today. If a boss level falls within 1 to 20 and the dungeon camera is showing, showBossEffect can fire a second time during the rebuild. I accept that, since it is a setup-time repeat. A passive that lands mid-run never triggers a rebuild. It affects only enemies generated afterwards, and I keep it that way on purpose so a live fight is never torn down.

For kill gold, creatureDied calls grantKillReward after counting the kill. That helper runs applyAdjustment with a base of 0 on the kill-reward pair. It floors the result and, if the amount is positive, adds it through AddCost(CostType.kGold, …), the same call the time-gold branch uses. For example, a kAddValue 50 with a kAddRateValue 0.2 pays floor(50 * 1.2) = 60 gold per kill. Today it pays nothing. A rate on its own with no flat value pays nothing, because this dungeon has no base kill reward for it to scale. I do not add a ChangeCost record or an analytics event here. Those carry fields tied to a single passive id, and a per-kill grant from summed passives would need a new record shape that whatever reads those records may rely on. Kills after the run finishes still return early in creatureDied, so they pay nothing.

No public name changes. The competition view calls GenerateDefaultEnemyPlayer, StartDungeonPassive, ForceFinishDungeon and ForceOutDungeon the same way as before, and the AI processors still get the same object creature. The visible differences are adjusted enemy stats when such passives are active, gold per kill, a possible one-time queue rebuild at passive start, and a kill-gold end that no longer subtracts without a matching add.

Tests should pin several things. A run with no passives produces identical attack and health strings and never rebuilds. An attack passive of value 20 and rate 0.1 turns base 100 into "132" for both a queued enemy and a level-21 replacement. Health never goes below "1". Calling ToTarget twice and then EndPassive once leaves the accumulator raised while IsApplied is still true, and a second EndPassive brings it back to zero. A kill-gold passive of 50 grants 50 gold per kill. The rebuild keeps the pool size unchanged and KillCount at 0. I also update the header, ToTarget and EndPassive comments, which say nothing of the enemy attack and health accumulators.

@@ -4,7 +4,8 @@
  * the pool, raises the level, spawns the next enemy already attacking, and counts the kill. When a
  * user creature dies and the object creature built in the constructor is also dead,
  * DungeonFinished idles the enemies and compares the kill count with the ranking's best score.
- * Passive hooks record applied passives and adjust the kill-reward accumulators.
+ * Passive hooks record applied passives and keep the enemy attack, enemy health and kill-reward
+ * accumulators, which scale newly generated enemies and pay gold for each kill.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
 		{
 			m_dungeonPassive = new Passive(monsterAttackTodayPassiveID, 1, this);
 			TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.AddPassive(m_dungeonPassive);
+			// The queue is normally built before today's passive starts, so while nothing has been
+			// killed it is rebuilt to pick up any enemy attack or health adjustment.
+			if (EnemyPlayer != null && KillCount == 0 && !m_isFinished && hasEnemyAdjustment())
+			{
+				rebuildEnemyQueue();
+			}
 		}
 	}
 
@@ -226,8 +233,11 @@
 		double healthValue;
 		bool isBoss;
 		// Attack, health and boss status come from the level; a boss also triggers the boss
-		// effect.
+		// effect. Enemy attack and health passives then adjust the stats, never taking attack
+		// below 0 or health below 1.
 		TMonoSingleton<LogicDataManager>.Instance.BattleMonsterAttackDataStorage.GetMonsterStats(m_level, out attackValue, out healthValue, out isBoss);
+		attackValue = applyAdjustment(attackValue, m_adjustEnemyAttackValue, m_adjustEnemyAttackRate, 0.0);
+		healthValue = applyAdjustment(healthValue, m_adjustEnemyHealthValue, m_adjustEnemyHealthRate, 1.0);
 		if (isBoss)
 		{
 			showBossEffect();
@@ -325,8 +335,23 @@
 			}
 			return;
 		}
-		// The handler is unsubscribed and the creature removed before disposal, so the dead enemy
-		// raises no further events.
+		releaseEnemy(creature);
+		// Each kill advances the level by one, so the replacement enemy is one level above the
+		// previous highest.
+		m_level += 1;
+		EnemyPlayer.GetCreatureGroup().AddCreature(generateNextEnemy());
+		KillCount++;
+		GameUI.SetCurrentKillCountText(KillCount);
+		grantKillReward();
+	}
+
+	/// <summary>
+	/// Removes an enemy from the enemy player, disposes it and frees its pooled renderer.
+	/// </summary>
+	private void releaseEnemy(Creature creature)
+	{
+		// The handler is unsubscribed and the creature removed before disposal, so the released
+		// enemy raises no further events.
 		creature.Died -= creatureDied;
 		EnemyPlayer.GetCreatureGroup().RemoveCreature(creature);
 		creature.Dispose();
@@ -341,12 +366,39 @@
 		{
 			monsterRenderer.isFree = true;
 		}
-		// Each kill advances the level by one, so the replacement enemy is one level above the
-		// previous highest.
-		m_level += 1;
-		EnemyPlayer.GetCreatureGroup().AddCreature(generateNextEnemy());
-		KillCount++;
-		GameUI.SetCurrentKillCountText(KillCount);
+	}
+
+	/// <summary>
+	/// Releases every queued enemy and builds the queue again from level 1, so the new enemies use
+	/// the current attack and health adjustments.
+	/// </summary>
+	private void rebuildEnemyQueue()
+	{
+		List<Creature> queuedCreatures = new List<Creature>(EnemyPlayer.GetCreatureGroup().GetCreatures());
+		for (int i = 0; i < queuedCreatures.Count; i++)
+		{
+			releaseEnemy(queuedCreatures[i]);
+		}
+		m_level = 0;
+		generateEnemyPlayer();
+	}
+
+	private bool hasEnemyAdjustment()
+	{
+		return m_adjustEnemyAttackValue != 0.0 || m_adjustEnemyAttackRate != 0.0 || m_adjustEnemyHealthValue != 0.0 || m_adjustEnemyHealthRate != 0.0;
+	}
+
+	/// <summary>
+	/// Pays the kill-gold passives for one kill: the flat value scaled by one plus the rate,
+	/// rounded down. Nothing is paid when the result is not positive.
+	/// </summary>
+	private void grantKillReward()
+	{
+		double reward = Math.Floor(applyAdjustment(0.0, m_adjustKillRewardCostValue, m_adjustKillRewardCostRate, 0.0));
+		if (reward > 0.0)
+		{
+			TMonoSingleton<UserManager>.Instance.AddCost(CostType.kGold, reward);
+		}
 	}
 
 	public void DungeonFinished()
@@ -395,18 +447,34 @@
 	}
 
 	/// <summary>
-	/// Every passive is recorded. For kGoldGain_Time, passive.option gold is granted at once,
-	/// logged to analytics, and recorded as a cost change. The other listed types are only
-	/// recorded.
+	/// Every passive is recorded. Enemy attack, enemy health and kill-gold passives are added to
+	/// their accumulators the first time they are recorded; enemies generated afterwards and later
+	/// kills use them. For kGoldGain_Time, passive.option gold is granted at once, logged to
+	/// analytics, and recorded as a cost change.
 	/// </summary>
 	public override bool ToTarget(Passive passive)
 	{
+		bool alreadyApplied = m_appliedPassives.Contains(passive);
 		m_appliedPassives.Add(passive);
 		switch (passive.targetType)
 		{
 		case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
+			if (!alreadyApplied)
+			{
+				enablePassive(passive, ref m_adjustEnemyAttackValue, ref m_adjustEnemyAttackRate);
+			}
+			break;
 		case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
+			if (!alreadyApplied)
+			{
+				enablePassive(passive, ref m_adjustEnemyHealthValue, ref m_adjustEnemyHealthRate);
+			}
+			break;
 		case PassiveTargetType.kGoldGain_KillEnemy:
+			if (!alreadyApplied)
+			{
+				enablePassive(passive, ref m_adjustKillRewardCostValue, ref m_adjustKillRewardCostRate);
+			}
 			break;
 		case PassiveTargetType.kGoldGain_Time:
 			TMonoSingleton<UserManager>.Instance.AddCost(CostType.kGold, passive.option);
@@ -424,20 +492,31 @@
 	}
 
 	/// <summary>
-	/// Removes the passive from the list. For kGoldGain_KillEnemy, its option is subtracted from
-	/// the kill-reward accumulators.
+	/// Removes the passive from the list. When its last record is removed, enemy attack, enemy
+	/// health and kill-gold passives subtract their option from the matching accumulators.
 	/// </summary>
 	public override bool EndPassive(Passive passive)
 	{
-		m_appliedPassives.Remove(passive);
+		bool releasedLast = m_appliedPassives.Remove(passive) && !m_appliedPassives.Contains(passive);
 		switch (passive.targetType)
 		{
 		case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
+			if (releasedLast)
+			{
+				disablePassive(passive, ref m_adjustEnemyAttackValue, ref m_adjustEnemyAttackRate);
+			}
 			break;
 		case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
+			if (releasedLast)
+			{
+				disablePassive(passive, ref m_adjustEnemyHealthValue, ref m_adjustEnemyHealthRate);
+			}
 			break;
 		case PassiveTargetType.kGoldGain_KillEnemy:
-			disablePassive(passive, ref m_adjustKillRewardCostValue, ref m_adjustKillRewardCostRate);
+			if (releasedLast)
+			{
+				disablePassive(passive, ref m_adjustKillRewardCostValue, ref m_adjustKillRewardCostRate);
+			}
 			break;
 		case PassiveTargetType.kGoldGain_Time:
 			break;
@@ -476,4 +555,17 @@
 			rateValue -= passive.option;
 		}
 	}
+
+	/// <summary>
+	/// Returns baseValue unchanged when there is no adjustment; otherwise adds the flat value,
+	/// scales by one plus the rate and keeps the result at or above minimum.
+	/// </summary>
+	private double applyAdjustment(double baseValue, double value, double rateValue, double minimum)
+	{
+		if (value == 0.0 && rateValue == 0.0)
+		{
+			return baseValue;
+		}
+		return Math.Max(minimum, (baseValue + value) * (1.0 + rateValue));
+	}
 }
